The weapon swap screen has a sort button, m_SortBtn, but pressing it does nothing. Weapons always appear in the order the player's list holds them, so finding a recent one in a long list means scrolling.

Make the button work: each press should rearrange the list, going round the player's own order, newest first and oldest first, and should never leave the list looking the same. Start with today's order, and keep the chosen one when the screen is reopened. Hide the button when fewer than two weapons are listed. Equipping, removing and the detail popup must still act on the weapon shown.

The screen declares m_SortBtn next to m_RemoveBtn, but the input code never asks about it. checkButton looks at the remove button, then return or back, then the menu, and after that the thumbs. A tap on sort therefore reaches nothing, and no phase exists that could stand for it. The order of the thumbs is simply the order in which CreateWepObj walks KunoichiWeaponList and collects what passes checkShow.

First I need keys to sort by. The code here uses only a few facts about a weapon: its Serial, its Data.Type and whether it is a material. Every listed weapon passes the same filter, so type and material cannot separate them. Serial can, because checkEquip already uses it to tell one weapon from another. Serials are probably handed out in the order weapons are obtained, so descending reads as newest first and ascending as oldest first. That meaning of the number still has to be checked against the server side. If it is wrong, the labels are wrong, but the orders remain well defined.

So there are three orders: the player's own order, newest and oldest. The player's order comes first in the enum and is the initial value of m_SortOrder, so a first opening shows exactly what it shows today. To get back to it after sorting, the filtered list has to survive CreateWepObj, where it is only a local at present. I keep it in m_WeaponList and build each order as a fresh list from it, never sorting it in place.

Take three listed weapons with serials 12, 40 and 7, in that order in the player's list. Today the thumbs show 12, 40, 7 and any number of taps on sort leaves them there. With the new code the first tap gives 40, 12, 7, the second gives 7, 12, 40, and the third returns to 12, 40, 7.

A plain three-step cycle has a flaw when the player's list is already ordered by serial, which is quite likely if weapons are appended as they are obtained. With serials 3, 5, 9 the player's order and the oldest order are identical. The step from oldest back to the player's order would reload everything and change nothing, so the button would seem broken on every third tap. advanceSortOrder compares each candidate with the current sequence and passes over those that match. For 3, 5, 9 the first tap gives 9, 5, 3, the second gives 3, 5, 9, and the third skips the player's order and goes straight to 9, 5, 3 again.

The next question is how to move the thumbs. One way is to reorder the children of the grid, but that depends on how the grid orders its children and on the index in m_Items, which would then no longer match what is on screen. Another is to destroy all the thumbs and run CreateWepObj again. That would instantiate every thumb anew for a mere change of order, and checkButton would find a half-built array while it waits. I prefer to leave the thumbs where they are and hand them different weapons.

This works because everything that reacts to a thumb asks the thumb for its weapon. checkButton reads control.Weapon for both the hold and the press, so once setWeapon has run again, the confirm dialog and the detail popup receive the weapon now shown in that cell. The button mode has to follow as well: the weapon she wears is set to NoInput, and if that mode stayed with the cell, a selectable weapon could become dead and the worn one tappable. I therefore move setWeapon, setNew and setButtonMode together into BindWepObj, used both for the first fill and for every reorder. Adding a thumb to the view and grid remains a one-time step in CreateWepObj.

Icons need care, since thumbs load and release atlases and a manager runs over them in the background. Changing a weapon while an atlas is held for the old one could release the wrong thing later. SortWepObj therefore hides the thumbs, finishes the manager, waits for ReleaseThumb, binds the new weapons, and only then makes a new manager and starts loading again. Each is a call the screen already makes when it opens or closes. Whether setWeapon is happy to be called twice on one thumb still has to be confirmed on a device, though I expect it is.

ShowWepObj ends the sequence, so the grid is laid out again and the scroll goes back to the start. That suits a sort: after asking for newest first, the player wants to see the newest weapon and not the middle of a rearranged list.

Sorting spans several frames, and Update can go on writing m_Phase during them. If the new case simply stored None at its end, a tap on return or remove made in the meantime would be lost. It clears the phase only if it is still Sort. An Exit or Remove that arrives during the reorder is then handled on the next pass of the loop, and a repeated Sort collapses into the one already running.

In checkButton the sort test sits after remove and return and ahead of the menu, so leaving the screen still wins if two flags are up at once. A held or pressed thumb is looked at later in the same call and keeps the last word, as it does now. The comment that describes the priorities has to say so.

The button is pointless with no weapon or only one, so Execute hides it unless m_Items holds more than one thumb. I switch the button's own object and not its parent, as is done for the remove button, because I do not want to assume what else its parent holds. I also guard against m_SortBtn being unset: nothing has used it so far, so a prefab could lack it without anyone noticing, and an exception on every Update would be much worse than a missing button. Whether the prefab wires it up has to be checked.

The chosen order should last beyond one visit. The caller runs Create, Execute and Finish on the same component, so a field that Init leaves alone is enough. CreateWepObj applies m_SortOrder before it binds, so the screen reopens sorted. m_WeaponList, in contrast, belongs to a single run and is cleared. NextSceneName and the signatures of the public methods do not change.

A test should pin down the sequences for 12, 40, 7 and for 3, 5, 9, including the skipped step, and that a single weapon yields no new order at all. It should also check that after a reorder the worn weapon's thumb is the only one set to NoInput, that a press reports the weapon now in that cell, that a return tap during a reorder still leaves the screen, and that a second Create uses the order chosen in the first run.

@@ -4,8 +4,10 @@
  * the thumbnails and runs a phase loop, and Finish hides everything, sends the equip change to the
  * server and tears it all down. Update, through checkButton, turns taps into an ePhase value that
  * the Execute loop consumes each frame, so the two share only m_Phase, m_Weapon and m_HoldWeapon.
+ * The sort button steps through eSortOrder: the thumbnails stay in their cells and are given the
+ * weapons again in the new order.
  * Callers must run Create, then Execute, then Finish; Finish ends with Init so the object can be
- * reused.
+ * reused. The sort order outlives Init, so the next run lists the weapons the same way.
  */
 namespace Samurai.App.Common
 {
@@ -34,16 +36,29 @@
         private BoxCollider m_BoxColider;
         [SerializeField]
         private GameObject m_NoItemLabel;
+        /// <summary>
+        /// Moves the list on to its next order; a prefab may leave it unset, and then the list
+        /// cannot be sorted.
+        /// </summary>
         [SerializeField]
         private cMbUIControlButton m_SortBtn;
         [SerializeField]
         private cMbUIControlButton m_RemoveBtn;
 
         /// <summary>
-        /// One thumb per listed weapon, at the same index as the filtered list in CreateWepObj;
+        /// One thumb per listed weapon, at the same index as the list last given to BindWepObj;
         /// null before Create and after Finish, and an empty array when no weapon qualifies.
         /// </summary>
         private cPrefabControllerCommonItemThumb[] m_Items = null;
+        /// <summary>
+        /// Weapons that passed checkShow, in the player's own order. It is never sorted itself;
+        /// sortWeaponList makes every order from it.
+        /// </summary>
+        private List<cWeapon> m_WeaponList = null;
+        /// <summary>
+        /// Order the thumbs are shown in. Init keeps it, so it also applies to the next Create.
+        /// </summary>
+        private eSortOrder m_SortOrder = eSortOrder.Player;
         private cMbPrefabControllerCommonUIKunoichiEquipDialogParent m_Dialog = null;
         /// <summary>
         /// Set by Execute. checkButton does nothing until it is set, and its PressReturn and
@@ -130,7 +145,7 @@
             // There is nothing to poll before Create has built thumbs and Execute has supplied the
             // shared header controls.
             if (this.m_Items == null || this.m_Common == null) { return; }
-            // Remove takes priority over return/back, which takes priority over the menu. A held
+            // Remove takes priority over return/back, then comes sort and last the menu. A held
             // or pressed thumb found below sets the phase after these, so it has the last word in
             // the same call.
             if (this.m_RemoveBtn.State == eBtnState.Release)
@@ -140,6 +155,10 @@
             else if (this.m_Common.PressReturn == true || BackButton == true)
             {
                 this.m_Phase = ePhase.Exit;
+            }
+            else if (this.m_SortBtn != null && this.m_SortBtn.State == eBtnState.Release)
+            {
+                this.m_Phase = ePhase.Sort;
             }
              else if( this.m_Common.PressMenu )
             {
@@ -215,8 +234,11 @@
             {
                 if (this.checkShow(wep) == true) { wepLists.Add(wep); }
             }
+            // The player's order is kept aside, and the thumbs get the order chosen last time.
+            this.m_WeaponList = wepLists;
+            List<cWeapon> sorted = this.sortWeaponList(this.m_SortOrder);
             // Preselects the first listed weapon, or null when the list is empty.
-            this.m_Weapon = wepLists.Count <= 0 ? null : wepLists[0];
+            this.m_Weapon = sorted.Count <= 0 ? null : sorted[0];
             // Thumbs are created at 0.9 scale. With a count of zero the array stays empty and the
             // loops below do nothing.
             yield return cGameManager.StartCoroutine(createItemArray(this.m_ParentScene, wepLists.Count, eLayer.UI, 0.9f));
@@ -225,22 +247,11 @@
             this.m_Items.ForEach(x => x.enableButton(true, true));
 
             // ThumbAtlasManagerの初期化
-            this.m_ThumbManager = new cThumbAtlasManager();
-            // The atlas manager receives all thumbs and the collider; Execute starts it and Finish
-            // stops it.
-            this.m_ThumbManager.add(this.m_Items,this.m_BoxColider);
+            this.CreateThumbManager();
 
             // 生成
-            Enumerable.Range(0, wepLists.Count).ForEach(i =>
-            {
-                cPrefabControllerCommonItemThumb constructor = this.m_Items[i];
-                constructor.addTo(this.m_View, this.m_Grid);
-                constructor.setWeapon(wepLists[i], false, eItemThumbType.Full);
-                constructor.setNew(true, true);
-                // Only thumbs that pass checkEquip accept presses. The weapon she already wears
-                // (same serial) is listed but set to NoInput.
-                constructor.setButtonMode(this.checkEquip(wepLists[i]) == false ? eBtnInputMode.NoInput : eBtnInputMode.OnlyPress);
-            });
+            this.m_Items.ForEach(x => x.addTo(this.m_View, this.m_Grid));
+            this.BindWepObj(sorted);
 
             bool isEmpty = wepLists.Count <= 0;
             // The empty-list label shows only when no weapon passed checkShow.
@@ -248,6 +259,92 @@
 
 
         }
+
+        /// <summary>
+        /// Makes a new atlas manager and gives it all thumbs and the collider. Execute and
+        /// SortWepObj start it; SortWepObj and Finish stop it.
+        /// </summary>
+        private void CreateThumbManager()
+        {
+            this.m_ThumbManager = new cThumbAtlasManager();
+            this.m_ThumbManager.add(this.m_Items, this.m_BoxColider);
+        }
+
+        /// <summary>
+        /// Gives each thumb the weapon at its own index. The list must hold one weapon per thumb.
+        /// </summary>
+        private void BindWepObj(List<cWeapon> weapons)
+        {
+            for (int i = 0; i < this.m_Items.Length; ++i)
+            {
+                cPrefabControllerCommonItemThumb item = this.m_Items[i];
+                item.setWeapon(weapons[i], false, eItemThumbType.Full);
+                item.setNew(true, true);
+                // Only thumbs that pass checkEquip accept presses. The weapon she already wears
+                // (same serial) is listed but set to NoInput.
+                item.setButtonMode(this.checkEquip(weapons[i]) == false ? eBtnInputMode.NoInput : eBtnInputMode.OnlyPress);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed weapons in the given order as a new list; m_WeaponList is untouched.
+        /// </summary>
+        private List<cWeapon> sortWeaponList(eSortOrder order)
+        {
+            switch (order)
+            {
+                case eSortOrder.Newest:
+                    return this.m_WeaponList.OrderByDescending(x => x.Serial).ToList();
+                case eSortOrder.Oldest:
+                    return this.m_WeaponList.OrderBy(x => x.Serial).ToList();
+                default:
+                    return this.m_WeaponList.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Moves m_SortOrder on to the next order that looks different from the current one and
+        /// returns the weapons in it. Returns null, and keeps the order, when there is none.
+        /// </summary>
+        private List<cWeapon> advanceSortOrder()
+        {
+            List<cWeapon> current = this.sortWeaponList(this.m_SortOrder);
+            for (int i = 1; i < (int)eSortOrder.Max; ++i)
+            {
+                eSortOrder next = (eSortOrder)(((int)this.m_SortOrder + i) % (int)eSortOrder.Max);
+                List<cWeapon> sorted = this.sortWeaponList(next);
+                // The player's list may already be in serial order; a press must not seem dead.
+                if (sorted.SequenceEqual(current) == true) { continue; }
+                this.m_SortOrder = next;
+                return sorted;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the weapons in the next order on the existing thumbs.
+        /// </summary>
+        private IEnumerator SortWepObj()
+        {
+            // 並びが変わらなかったら何もしない
+            List<cWeapon> sorted = this.advanceSortOrder();
+            if (sorted == null) { yield break; }
+
+            // The atlases belong to the old weapons, so the manager is stopped and they are
+            // released before any thumb gets a new weapon.
+            this.HideWepObj();
+            yield return cGameManager.StartCoroutine(this.m_ThumbManager.finish());
+            yield return cGameManager.StartCoroutine(this.ReleaseThumb());
+
+            this.BindWepObj(sorted);
+            this.CreateThumbManager();
+
+            // From here on it is the same as when the screen opens.
+            this.LoadThumb();
+            cGameManager.StartCoroutine(this.m_ThumbManager.execute());
+            yield return cGameManager.StartCoroutine(this.ShowWepObj());
+        }
+
         private void DestroyWepObj()
         {
             if (this.m_Items == null) { return; }
@@ -312,7 +409,7 @@
         }
 
         /// <summary>
-        /// Starts every atlas load at once without waiting; Execute carries on while they load.
+        /// Starts every atlas load at once without waiting; the caller carries on while they load.
         /// </summary>
         private void LoadThumb()
         {
@@ -348,6 +445,11 @@
             yield return cGameManager.StartCoroutine(ShowWepObj());
             // The remove button's parent is shown only when a weapon is currently equipped.
             CSTransform.SetSafeActive(CSTransform.GetParent(this.m_RemoveBtn.gameObject), this.m_Kunoichi.IsWeaponEquip);
+            // With fewer than two weapons there is nothing to sort.
+            if (this.m_SortBtn != null)
+            {
+                CSTransform.SetSafeActive(this.m_SortBtn.gameObject, this.m_Items.Length > 1);
+            }
             // 演出終了待ち
             while (this.IsPlaying == true) { yield return null; }
 
@@ -393,6 +495,13 @@
                         }
                         this.m_Phase = ePhase.None;
                         break;
+                    case ePhase.Sort:
+                        // 武器の並び替え
+                        yield return cGameManager.StartCoroutine(this.SortWepObj());
+                        // Sorting takes several frames; a return or remove pressed meanwhile has
+                        // replaced the phase and must not be lost.
+                        if (this.m_Phase == ePhase.Sort) { this.m_Phase = ePhase.None; }
+                        break;
                     default:
                         // Idle: the generic menu may have asked for another scene, which also ends
                         // this screen.
@@ -506,12 +615,13 @@
         }
 
         /// <summary>
-        /// Resets per-run state and destroys the dialog; m_Common, m_HoldWeapon and m_NextSceneName
-        /// are kept.
+        /// Resets per-run state and destroys the dialog; m_Common, m_HoldWeapon, m_NextSceneName
+        /// and m_SortOrder are kept.
         /// </summary>
         private void Init()
         {
             this.m_Items = null;
+            this.m_WeaponList = null;
             this.m_Weapon = null;
             this.m_ChangeWeapon = null;
             this.m_Kunoichi = null;
@@ -526,7 +636,7 @@
 
         /// <summary>
         /// None polls for a scene change, Select opens the confirm dialog, Detail opens the info
-        /// popup, Remove clears the weapon and Exit ends Execute.
+        /// popup, Remove clears the weapon, Sort reorders the list and Exit ends Execute.
         /// </summary>
         private enum ePhase
         {
@@ -535,6 +645,19 @@
             Exit,
             Remove,
             Detail,
+            Sort,
+        }
+
+        /// <summary>
+        /// Orders the sort button steps through, in this sequence. Player is the order of the
+        /// player's own list, Newest and Oldest go by serial, and Max is only the count.
+        /// </summary>
+        private enum eSortOrder
+        {
+            Player,
+            Newest,
+            Oldest,
+            Max,
         }
         #endregion Serialize
     }
